The blob permission flags in the cloud constants say which access a blob policy should grant, but nothing turns a combination of them into the short letter form that a shared access signature carries, or reads such a string back into flags. Every piece of storage code that builds or inspects a signature has to repeat that mapping and remember the fixed letter order the service expects. The constants should offer both directions: flags to letters in the service's order, and letters in any order or case back to flags, with a clear error for letters that mean nothing.

Today `BlobPermissions` is a plain `[Flags]` enum. Read is 1, Write 2, Delete 4, List 8, Add 16 and Create 32, and None is 0. That is enough to describe a policy in memory, and `StorageEntity` takes one in its constructor. The storage layer probably hands it on to a shared access policy somewhere. But nothing in the constants knows how a combination looks on the wire. A signature's permission field is a string of single letters, and the service wants them in a fixed order, r, a, c, w, d, l for the six rights here, whatever order the enum declares them in.

The enum's declaration order is Read, Write, Delete, List, Add, Create. So the obvious way to write the conversion, walking the members in order, gives "rwdlac" for everything set, which is not the documented order. That trap is the main reason the mapping should live in one place, next to the enum, rather than being rebuilt wherever a signature is made or checked.

I keep the mapping as two private parallel arrays placed just below `BlockSize`. One holds the letters in signature order and the other holds the matching flags. I considered reordering the enum members to match the letters. That would change nothing numerically, because the values are explicit, but it would make the code's correctness depend on declaration order, which is fragile. It would also do nothing for the reverse direction. A switch in each method would repeat the table twice. Two small arrays keep the order written down exactly once, and both directions read from them.

For the outgoing direction I add an extension method on `BlobPermissions` in `CloudConsts` itself. The class is top-level, static and not generic, so C# allows extension methods there, and callers who already write `CloudConsts.BlobPermissions.Read` get the method without a new import. The method walks the flag array, appends the letter for every flag whose bit is set, and returns the result. It uses a `StringBuilder` sized to the six letters, which is why `System.Text` joins `System` at the top. Bits outside the six defined members have no letter, so they are skipped rather than thrown on. A value like 64 cast to the enum therefore gives an empty string, the same as None.

For the incoming direction I add a static parse method that takes the letter string. Null or empty text means no rights, so it returns None. Otherwise each character is lower-cased with the invariant culture, looked up in the letter array, and OR-ed into the result. Order and repeats do not matter, because OR is commutative and idempotent. An unknown letter throws `FormatException` and names the character, since silently dropping it would give a policy weaker than the caller meant, with no sign that anything went wrong.

Some example values. With Read | Write | List, which the enum comment already gives as 11, the new method walks r, a, c, w, d, l and returns "rwl". Read | Add | Create is 1 + 16 + 32 = 49 and gives "rac". It does not give "acr" or "rca", whatever order the caller combined the flags in. In reverse, "LWR" lower-cases to l, w, r and yields 8 | 2 | 1 = 11. "rx" throws at 'x'. Today none of this exists, and the only way to get "rwl" from 11 is hand-written code in each caller.

Nothing existing changes. The const strings, `BlockSize`, the static connection-string keys, both enums and their values, and `TableStorage` stay as they are. Every current use of the enums and of `BlockSize` in the storage class, the example program and the tests compiles and behaves exactly as before. The new members are additive. The arrays are private, so they add no public surface beyond the two methods. I also update the file's header comment and the summary on `BlobPermissions`, so that they say access rights now convert both ways and point to the two methods by name.

One subtlety is static initialisation. The flag array refers to the nested enum declared further down, but enum members are compile-time constants, so the initializer does not depend on field order. The letter and flag arrays must stay the same length and aligned. Both methods index one array by the other's position, so a mismatch would read the wrong flag or run past the end. Keeping them adjacent with one entry per line makes that easy to check.

A test should pin down the exact output for all six single flags. It should also check that all rights together give "racwdl", that None gives an empty string, and that parsing each of those back returns the original value. It should cover that "WR" and "wr" both give Read | Write, and that null gives None. Finally it should check that any letter outside the six, such as 'x', throws `FormatException`, and that a stray undefined bit is ignored on the way out.

@@ -2,9 +2,11 @@
  * Collects the names and settings keys used for cloud storage, event hubs, service bus and
  * configuration sections in one static class. The const strings and the int are fixed into callers
  * when compiled, while the static strings can be reassigned at runtime. The two enums describe
- * blob access rights and the outcome of a blob transfer.
+ * blob access rights and the outcome of a blob transfer; access rights also convert to and from the
+ * permission letters carried by a shared access signature.
  */
 using System;
+using System.Text;
 
 namespace Evnotor.Mobile.CoreStandard.Consts
 {
@@ -21,6 +23,18 @@
         /// Equals 1,048,576 (1024 × 1024).
         /// </summary>
         public const int BlockSize = 1024 * 1024;
+        // Letters in the order a shared access signature expects them; each lines up with the flag
+        // at the same position in SasPermissionFlags.
+        private static readonly char[] SasPermissionLetters = { 'r', 'a', 'c', 'w', 'd', 'l' };
+        private static readonly BlobPermissions[] SasPermissionFlags =
+        {
+            BlobPermissions.Read,
+            BlobPermissions.Add,
+            BlobPermissions.Create,
+            BlobPermissions.Write,
+            BlobPermissions.Delete,
+            BlobPermissions.List
+        };
         /// <summary>
         /// These are static fields, not const, so any code can overwrite them at runtime and every
         /// later reader sees the new value. ServiceBusWindowsNet, AccountEndpoint and AccountKey
@@ -50,7 +64,9 @@
             AnimalDataCollection = "AnimalDataCollection";
         /// <summary>
         /// Each member is a distinct bit, so members combine with |. For example, Read | Write |
-        /// List is 1 + 2 + 8 = 11, and None (0) means no bit is set.
+        /// List is 1 + 2 + 8 = 11, and None (0) means no bit is set. A combination converts to the
+        /// letter form of a shared access signature with ToSasPermissions and back with
+        /// ParseSasPermissions.
         /// </summary>
         [Flags]
         public enum BlobPermissions
@@ -62,6 +78,44 @@
             List = 1 << 3,
             Add = 1 << 4,
             Create = 1 << 5
+        }
+        /// <summary>
+        /// Writes the letters of the set flags in the order r, a, c, w, d, l, so Read | Write | List
+        /// gives "rwl" and None gives an empty string. Bits outside the defined members are ignored.
+        /// </summary>
+        public static string ToSasPermissions(this BlobPermissions permissions)
+        {
+            var builder = new StringBuilder(SasPermissionLetters.Length);
+            for (int i = 0; i < SasPermissionFlags.Length; i++)
+            {
+                if ((permissions & SasPermissionFlags[i]) != 0)
+                {
+                    builder.Append(SasPermissionLetters[i]);
+                }
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Reads a permission string such as "rwl" back into flags, in any order and case. Null or
+        /// empty text gives None; any other letter throws FormatException.
+        /// </summary>
+        public static BlobPermissions ParseSasPermissions(string permissions)
+        {
+            var result = BlobPermissions.None;
+            if (string.IsNullOrEmpty(permissions))
+            {
+                return result;
+            }
+            foreach (char letter in permissions)
+            {
+                int index = Array.IndexOf(SasPermissionLetters, char.ToLowerInvariant(letter));
+                if (index < 0)
+                {
+                    throw new FormatException($"'{letter}' is not a blob permission letter.");
+                }
+                result |= SasPermissionFlags[index];
+            }
+            return result;
         }
         /// <summary>
         /// Success is 0, so a default value of this type reads as Success.
